The shop's four tab buttons (crystal, theme, effect, face) look the same whichever page is open. The only way to tell which tab you are on is to look at the page contents, and the entry lists on the theme, face and effect pages look alike. The open tab's label should stand out from the other three. This should be true from the moment the shop is built and should follow every tab switch. Each unselected label should keep the colour it already has in the scene. The highlight colour should be adjustable on the component.

Today the panel handles tabs entirely through page visibility. Each tab button's handler checks whether its own page is already active and returns early if it is. Otherwise it calls HideAndShow, which activates the chosen page and deactivates the first active page among the other three. The tab labels crystalText, themeText, effectText and faceText are touched only once. Start sets their text from languageList[12] to languageList[15], and nothing ever changes their appearance after that. As a result the buttons give no sign of which page is showing, which is the gap I want to close.

The state that decides "selected" already exists: it is the activeSelf of the four page objects crystal, theme, effect and face. The highlight should not track a separate "current tab" field. Such a field would be one more thing to keep in sync with HideAndShow and with whatever page the scene happens to open on. I will derive the highlight from the pages themselves. Each label gets the selected colour when its page is active and its normal colour when it is not.

For that I pair pages and labels in fixed order: tabPages holds crystal, theme, effect, face, and tabTexts holds crystalText, themeText, effectText, faceText. I build both arrays in Start, right after the label texts are set and before LoadInventory runs. At that point every Find has already succeeded, so the arrays never hold unassigned references. In the same place I copy each label's current colour into tabNormalColors. An unselected tab then goes back to exactly the colour the scene gave it, not to a hard-coded guess. The four labels might not share one colour, so I keep one colour per label rather than a single shared value.

The selected colour becomes a public field, selectedTabColor, with a warm yellow default of (1, 0.8, 0.2, 1). It is public so it can be tuned in the inspector. The panel is probably added at runtime by the scene builder as a plain component, though, so the default is what most players will see. It therefore has to differ clearly from typical white or grey labels. I put it next to the price fields, where the other per-panel tuning values live.

A small private method, UpdateTabHighlight, loops over the four pairs and assigns the colour. It runs in Start, just before LoadInventory, so the page the scene opens on is marked from the first frame. It also runs at the end of HideAndShow, after the show and hide have both happened, so it reads the final state. Calling it inside each of the four click handlers would repeat the same line four times. HideAndShow is the single place every tab switch goes through, so the call belongs there. The early returns in the handlers need no change: when the clicked tab is already showing, nothing changes and the highlight is already correct.

An example makes the difference concrete. Suppose the scene opens with only the theme page active and all four labels white. Today themeText is white and stays white, like the rest. With the change, Start colours themeText with selectedTabColor and leaves the other three white. Now suppose the player clicks the crystal button. HideAndShow(crystal, face, effect, theme) activates crystal, finds face and effect inactive, and deactivates theme. The highlight pass then colours crystalText yellow and returns themeText to white. Today both labels would simply stay white through that click.

Edge cases follow from deriving the highlight from activeSelf. If no page is active when Start runs, no label is highlighted. That is honest, because no page is showing, and the first tab click fixes it. If more than one page is active at start, each of them is highlighted. HideAndShow's doc comment already says it relies on at most one other page being visible. After the first switch, HideAndShow hides only one page, so another stray active page would also stay highlighted. In both cases the labels mirror what is really on screen. If a scene label already uses the same colour as selectedTabColor, the highlight will not show. That is a tuning matter, not a logic error.

Nothing else in the panel's behaviour moves. LoadInventory and UpdateLoadInventory still build and rebind entries exactly as before. The Inventory entries keep calling UpdateLoadInventory with their type string, and that method is untouched. OnBackClick still tweens back to recordPos, fades the menu and deactivates the panel. The labels keep their colours while the panel is hidden, and the page state does not change either, so reopening the shop shows a consistent highlight. The only public addition is the colour field. Its name is new, so nothing that already references this component is affected.

Two comments need adjusting so they stay true. The file header describes Start and the tab switching, so it gets a sentence saying the active tab's label is tinted and the others keep their scene colour. The summary on HideAndShow says what the method shows and hides, and it now also refreshes the labels, so I extend it by one clause. The new arrays and the colour field get short summaries in the same style as the existing field comments.

A test should pin down three things. First, after Start with the theme page active, only themeText carries selectedTabColor and every other label keeps the colour it had before Start. Second, after invoking the crystal button's onClick, crystalText is highlighted and themeText is back to its original colour. Third, clicking the crystal button a second time leaves all four colours unchanged, which covers the early-return path.

@@ -4,8 +4,9 @@
  * calls LoadInventory, which fills each tab's content parent from the controller's sprite lists.
  * Each item entry receives its sprite, price, tab type and a reference back to this panel.
  * UpdateLoadInventory re-binds the existing entries of one tab in the same order, so it depends on
- * Start having run. The back button slides the panel to where it started, then fades the menu back
- * in.
+ * Start having run. The label of the tab whose page is active is tinted with selectedTabColor, while
+ * the other labels keep the colour they had in the scene. The back button slides the panel to where
+ * it started, then fades the menu back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
     private Text themeText;
     private Text effectText;
     private Text faceText;
+    /// <summary>
+    /// Tab pages and their button labels in matching order, filled in Start; tabNormalColors keeps
+    /// each label's colour from the scene so an unselected tab returns to exactly that colour.
+    /// </summary>
+    private GameObject[] tabPages;
+    private Text[] tabTexts;
+    private Color[] tabNormalColors;
 
     /// <summary>
     /// Panel position captured in Start, before any tween moves it; OnBackClick tweens back to it.
@@ -75,6 +83,12 @@
     private int themePrice  = 50; 
     private int facePrice   = 50;
     private int effectPrice = 50;
+
+    /// <summary>
+    /// Label colour for the tab whose page is currently active; the other tab labels keep the
+    /// colour they had when Start ran.
+    /// </summary>
+    public Color selectedTabColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     private void Start(){
         this.recordPos = transform.position;
@@ -122,6 +136,17 @@
         themeText.text   = Controller._instance.languageList[13];
         effectText.text  = Controller._instance.languageList[14];
         faceText.text    = Controller._instance.languageList[15];
+
+        // Pages and labels are paired by index; the scene colours are recorded before the first
+        // highlight so unselected tabs can be restored to them.
+        tabPages = new GameObject[] { crystal, theme, effect, face };
+        tabTexts = new Text[] { crystalText, themeText, effectText, faceText };
+        tabNormalColors = new Color[tabTexts.Length];
+        for (sbyte i = 0; i < tabTexts.Length; i++)
+        {
+            tabNormalColors[i] = tabTexts[i].color;
+        }
+        UpdateTabHighlight();
 
         LoadInventory();
     }
@@ -291,7 +316,7 @@
 
     /// <summary>
     /// Shows go_0 and hides only the first active page among go_1 to go_3, so it relies on at most
-    /// one other page being visible at a time.
+    /// one other page being visible at a time. Afterwards the tab labels are recoloured to match.
     /// </summary>
     private void HideAndShow(GameObject go_0, GameObject go_1, GameObject go_2, GameObject go_3){
         go_0.gameObject.SetActive(true);
@@ -302,5 +327,17 @@
         }else if (go_3.activeSelf){
             go_3.SetActive(false);
         }
+        UpdateTabHighlight();
+    }
+
+    /// <summary>
+    /// Colours each tab label by whether its page is active, so the open tab stands out. Runs once
+    /// in Start for the page the scene opens on, and after every HideAndShow.
+    /// </summary>
+    private void UpdateTabHighlight(){
+        for (sbyte i = 0; i < tabPages.Length; i++)
+        {
+            tabTexts[i].color = tabPages[i].activeSelf ? selectedTabColor : tabNormalColors[i];
+        }
     }
 }
